The integer built for the installed version cannot be used to tell which of two versions is newer. The parts are joined without regard to their length, so 9.0.12 becomes 9012 while the later 9.1.2 becomes 912, and 9.1.12 and 9.11.2 become the same number. There is also no matching number for the program's own version to set against it. Callers should be able to ask for integers that sort the way the versions do, for both the installed and the running version. Existing calls must keep returning exactly what they return today.

getInstalledIntegerVersion takes the string parts from getInstalledVersionArray and concatenates the first count of them, then hands the result to Int32.Parse. That works as a compact label, but the position of each part in the number depends on how many digits the later parts happen to have. Once any part after the first reaches two digits, the integer stops reflecting the order of the versions, and nothing in the result tells a caller that this has happened.

With count 3, the parts {"9","0","12"} give "9012" and so 9012, while {"9","1","2"} give "912" and so 912. The later version looks much smaller. Worse, {"9","1","12"} and {"9","11","2"} both give 9112, so even a test for equality can be wrong. If every part is padded to three digits, the first pair becomes "009000012" and "009001002", which parse to 9000012 and 9001002 and sort correctly. The second pair becomes 9001012 and 9011002, which are distinct.

I can't simply pad inside the existing method. Other code probably compares its result with unpadded constants or uses it as a label, and changing the number would break that without any compile error. So the one-argument method keeps its signature and its unpadded join, and a second form takes the width of each part. I prefer a real overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

A part-by-part comparison method would be the other obvious route, and it would need no width at all. However, it would need a separate way to say that no installed version was found, whereas the integer form already has one: an empty array yields -1. That value also sorts below every padded version, which suits a question such as whether the installation is older than the program. Staying with integers lets callers keep the convention they know.

An ordered number for the installed side is only useful with something to hold it against. ActualVersion exposes a System.Version, which leaves every caller to split and pad it in the same way by hand. I therefore add getActualIntegerVersion, which feeds the parts of actualVersion through the same private joinVersionParts that both installed forms use. With one joining routine, the two sides can't drift apart, as long as the caller passes the same count and width to both.

Two cases need a decision once padding is on. A version with fewer parts than count, such as "9.1" with count 3, makes the unpadded join throw on the index, and I leave that as it is. For a padded comparison, a missing trailing part naturally means zero, so width 3 gives 9001000, the same as for 9.1.0. A part longer than the width is different: letting it through would shift the earlier digits and bring back the very ordering fault this is meant to remove. That case throws an ArgumentOutOfRangeException naming partWidth, because a loud failure is better than a wrong answer. A negative width is rejected by PadLeft with the same exception type as soon as a part is joined.

The int range is the other limit. Three parts of width three make at most nine digits, and 999999999 fits in an int. Four parts of that width reach twelve digits, so Int32.Parse overflows as soon as the major part is large enough, just as it already does for an unpadded join that is too long. I note the safe combination beside the parse instead of widening the return type, since the existing method returns int and the two forms should match.

Tests should pin the unpadded results first: 9012 and 912 for the pair above, the index exception when count is too large, and -1 for an empty array or a count of 0. Then they should check that the padded values for the same versions are in order, that "9.1" and "9.1.0" agree, that a four-digit part with width three throws, and that getActualIntegerVersion matches the installed result when both hold the same version. Because joinVersionParts is private, the installed cases probably need a prepared registry value, whereas the program's side can be driven through the ActualVersion setter.

@@ -3,7 +3,9 @@
  * assembly metadata of an executable in the startup directory. The getters return a stored setup
  * string instead when IsInstallation is set. getInstalledVersionArray reads the version recorded
  * in the registry, falling back to the assembly version. getInstalledIntegerVersion joins the
- * leading parts of that result into one integer.
+ * leading parts of that result into one integer, on request with every part padded to a fixed
+ * width so that the integers sort like the versions. getActualIntegerVersion builds the same
+ * padded integer from the program's own version, for comparing the two.
  */
 using ralvelin;
 using talteVik;
@@ -98,6 +100,13 @@
             {
                 actualVersion = value;
             }
+        }
+
+        // Counterpart of getInstalledIntegerVersion(count, partWidth) for the running program. The
+        // two results are comparable only when both calls use the same count and partWidth.
+        public int getActualIntegerVersion(int count, int partWidth)
+        {
+            return joinVersionParts(actualVersion.ToString().Split('.'), count, partWidth);
         }
 
         public string[] getInstalledVersionArray()
@@ -141,18 +150,38 @@
             }
         }
 
+        // Joins the parts unpadded, so the results do not sort like the versions: with count 3,
+        // 9.0.12 gives 9012 but 9.1.2 gives 912.
         public int getInstalledIntegerVersion(int count)
         {
+            return joinVersionParts(getInstalledVersionArray(), count, 0);
+        }
+
+        // Pads every part to partWidth digits, so the results sort like the versions: with count 3
+        // and partWidth 3, 9.0.12 gives 9000012 and 9.1.2 gives 9001002.
+        public int getInstalledIntegerVersion(int count, int partWidth)
+        {
+            return joinVersionParts(getInstalledVersionArray(), count, partWidth);
+        }
+
+        int joinVersionParts(string[] versionParts, int count, int partWidth)
+        {
             string intAssembied = "";
-            string[] assemblyversionInstalled = getInstalledVersionArray();
-
-            if (assemblyversionInstalled.Length > 0)
-            {
-                // count must not exceed the number of parts, or the indexing throws. Example:
-                // {"9","0","12"} with count 2 builds "90".
+            bool padded = partWidth > 0;
+
+            if (versionParts.Length > 0)
+            {
+                // Unpadded, count must not exceed the number of parts, or the indexing throws.
+                // Example: {"9","0","12"} with count 2 builds "90". Padded, missing parts are 0.
                 for (int i = 0; i < count; i++)
                 {
-                    intAssembied = intAssembied + assemblyversionInstalled[i];
+                    string part = padded && i >= versionParts.Length ? "0" : versionParts[i];
+                    if (padded && part.Length > partWidth)
+                    {
+                        // A longer part would shift the digits before it and break the order.
+                        throw new ArgumentOutOfRangeException("partWidth");
+                    }
+                    intAssembied = intAssembied + part.PadLeft(partWidth, '0');
                 }
             }
             // Reached with an empty result when nothing was found or count is 0, giving -1.
@@ -161,7 +190,7 @@
                 return -1;
             }
             // Int32.Parse throws if a part is not numeric or the joined digits exceed the int
-            // range.
+            // range. Three parts padded to width 3 always fit.
             return Int32.Parse(intAssembied);
         }
 
